The monitoring test promises that changed values reach the host only until the monitor is stopped, but it never checks the stopping half. A stop call that did nothing would pass unnoticed. The test should also prove that a value changed after stopping is not sent to the host.

The test calls its case "UntilStopped", yet after StopDeviceParamsMonitor it only asserts that seen() holds and that the It curve has graph data. seen() searches host.Events for a Current of 12.5 that was written while the monitor ran. Once that event is in the list the search keeps finding it, so both assertions would hold just as well if stopping had no effect. The code that follows starts the monitor again, so nothing there shows that it was quiet in between.

What is missing is a second value, written after the stop, that must not turn up. seen is tied to 12.5, so I let it take the Current value to look for. The filter on event key, parameter type and description then stays the same for both questions, and so does the lock on host.Events. A second, nearly identical search could drift apart from the first and make the absence check pass for the wrong reason. Comparing the event count before and after would be stricter, but the stop itself may notify something, and that is not what this test is about.

For the waiting I keep the existing polling shape and budget: up to 100 rounds of 20 ms. The first value is allowed that long to arrive, so the second gets the same chance before I call it absent. The price is about two extra seconds on a passing run, while a failing run ends as soon as the value shows up. The write comes after the existing assertions and before the restart, so a restarted monitor that picks up the new value cannot disturb the check. This relies on the stop leaving no cycle in flight, which the comment above the stop call implies but which still has to be checked in the provider.

With a stop that does nothing, the present lines find 12.5 and pass. Under the new ones seen(12.5) is still true, but the write of 13.5 would reach the host, seen(13.5) would become true and Assert.False would fail. With a working stop, seen(13.5) stays false through all the rounds and the test goes on to the broken data cycle.

@@ -101,24 +101,33 @@
             Assert.Null(host.Provider.GetDataForGraphicControl(CalraVia.Core.CommonEnums.ModbusCurveType.It));
 
             SimulatedDevice.Current.Write(1, 1, 1, 1, 12.5);
-            Func<bool> seen = () =>
+            // Tells whether the host was ever notified of the given value of Current.
+            Func<double, bool> seen = current =>
             {
                 // ModbusHost adds events from the monitor thread under this same lock, so the list
                 // is locked while it is searched.
                 lock (host.Events)
                     return host.Events.Any(e => e.Key == "ParametersUpdatedEvent" && (ConvertionParameterTypes)e.Value["ParameterTypes"] == ConvertionParameterTypes.ReadableParameters
-                        && ((ParametersTree)e.Value["Pars"]).Categories.SelectMany(c => c.Parameters).Any(p => p.Description == "Current" && 12.5.Equals(p.Value)));
+                        && ((ParametersTree)e.Value["Pars"]).Categories.SelectMany(c => c.Parameters).Any(p => p.Description == "Current" && current.Equals(p.Value)));
             };
             // Polls at most 100 times every 20 ms, about two seconds, and stops as soon as the
             // event is seen.
-            for (int i = 0; i < 100 && !seen(); i++)
+            for (int i = 0; i < 100 && !seen(12.5); i++)
                 Thread.Sleep(20);
             // The monitor is stopped before asserting, so the final checks do not race with a
             // running cycle.
             host.Provider.StopDeviceParamsMonitor();
 
-            Assert.True(seen());
+            Assert.True(seen(12.5));
             Assert.NotNull(host.Provider.GetDataForGraphicControl(CalraVia.Core.CommonEnums.ModbusCurveType.It));
+
+            // once stopped, the monitor no longer sends what changes on the device
+            SimulatedDevice.Current.Write(1, 1, 1, 1, 13.5);
+            // The new value gets as long to arrive as the first one had, so its absence means that
+            // the monitor is quiet and not that the test looked too early.
+            for (int i = 0; i < 100 && !seen(13.5); i++)
+                Thread.Sleep(20);
+            Assert.False(seen(13.5));
 
             // the device goes off the line while monitored: the host hears of the broken data cycle
             host.Provider.StartDeviceParamsMonitor();
